Callers of the string-set catalog that need to know which numbered conversion (01 to 27) a checkbox in the replace list stands for, or where a given conversion sits, have to hard-code the "index minus 2" offset themselves. They also have to know which pattern types carry conversions at all. The catalog should answer both questions directly, so the offset is defined in one place.

SubstOptionsFor builds one replace-side list for Wildcard and Regex that starts with two items: horizontal scroll and line-ending matching. A header item marked IsHeader follows at index 2, and then the 27 numbered conversions. The doc comment spells out the layout: "01" is at index 3 and "27" is at index 29, so a conversion's number is its index minus 2. The catalog only states this arithmetic in prose. Any code that maps a checked box to a conversion number, or pre-checks conversion N, has to repeat the offset. It also has to remember that Normal, Grep and Binary have no conversions, so index 3 means nothing there. EnhanceOptions uses a different offset (index i holds number i + 1), which makes copying the wrong rule easy.

I will add two small public lookups. EnhanceNumberAt(type, index) returns the conversion number for an index in SubstOptionsFor(type). It returns 0 for the leading items, the header, an index out of range, and pattern types without conversions. SubstIndexOfEnhance(type, number) is the inverse and returns -1 when the number is outside 1..27 or the type has no conversions. The offset and the count go into two private constants near the top of the class: EnhanceHeaderIndex = 2 and EnhanceCount = 27. A private HasEnhanceOptions predicate repeats the "Wildcard or Regex" choice that the switch in SubstOptionsFor makes.

I considered deriving the answer by scanning the list that SubstOptionsFor returns, for example finding the IsHeader item and counting from there. That would allocate and build up to 30 view models for every lookup. It would also still need to parse the number prefix out of DisplayName to be robust. Constants next to the catalog are cheaper and match the fixed layout the file already documents. The cost is that they must move if the list ever gains or loses a leading item. I will place them at the top of the class so anyone editing the lists sees them.

Some worked values. EnhanceNumberAt(Regex, 3) gives 1, and (Regex, 29) gives 27. (Regex, 2) gives 0 because index 2 is the header, and (Regex, 30) gives 0 because it is past the end. (Normal, 3) gives 0 because the Normal replace list has only two items. SubstIndexOfEnhance(Wildcard, 27) gives 29, and (Grep, 1) gives -1. Negative indices fall below 1 after subtracting 2, so they give 0 as well. Nothing else in the file changes: the three existing methods return exactly the same lists in the same order.

A test should pin both directions against the real list. For Wildcard and Regex, every index from 3 to 29 of SubstOptionsFor(type) should give a number N. The DisplayName at that index should start with N formatted as two digits, and SubstIndexOfEnhance should map N back to the same index. Indices 0 to 2 and 30 should give 0. For every other PatternType, both lookups should report "none".

@@ -15,6 +15,13 @@
 /// <summary>StringSetDialog のチェックボックス定義。</summary>
 public static class StringSetOptionsCatalog
 {
+    // Position of the conversion header in the wildcard/regex replace list; conversion N sits at
+    // EnhanceHeaderIndex + N. Keep in step with the leading items of SubstOptionsFor.
+    private const int EnhanceHeaderIndex = 2;
+
+    // Number of numbered conversion items ("01" to "27").
+    private const int EnhanceCount = 27;
+
     /// <summary>
     /// Returns the search-side checkboxes for one pattern kind, as a new array on every call, so
     /// each caller gets its own option instances. Horizontal scroll is always the first item. The
@@ -289,4 +296,30 @@
         new OptionItemViewModel { DisplayName = "27 改行コードをLFのみに変換",
             LocKey = "StringSetOption.Enhance27.Content", Tag = "[Lf]" },
     };
+
+    /// <summary>
+    /// Returns the conversion number (1 to 27) of the item at the given index in the list that
+    /// SubstOptionsFor returns for <paramref name="type"/>, or 0 when that index holds no numbered
+    /// conversion: a leading item, the header, an index out of range, or a pattern type whose
+    /// replace list has no conversions.
+    /// </summary>
+    public static int EnhanceNumberAt(PatternType type, int index)
+    {
+        if (!HasEnhanceOptions(type)) return 0;
+        int number = index - EnhanceHeaderIndex;
+        return number >= 1 && number <= EnhanceCount ? number : 0;
+    }
+
+    /// <summary>
+    /// Returns the index of conversion <paramref name="number"/> (1 to 27) in the list that
+    /// SubstOptionsFor returns for <paramref name="type"/>, or -1 when the number is out of range
+    /// or the pattern type's replace list has no conversions.
+    /// </summary>
+    public static int SubstIndexOfEnhance(PatternType type, int number) =>
+        HasEnhanceOptions(type) && number >= 1 && number <= EnhanceCount
+            ? EnhanceHeaderIndex + number
+            : -1;
+
+    private static bool HasEnhanceOptions(PatternType type) =>
+        type is PatternType.Wildcard or PatternType.Regex;
 }
